The holo view throws away the pane sizes a user sets with the splitter. Each time the pane changes between side-by-side and stacked, both panes return to fixed sizes. A grid close to square flips arrangement with every pixel of resizing, and a collapsed grid counts as landscape. In a narrow window the right menu can squeeze the 3D view to nothing. Each arrangement should keep its own sizes, nearly square or zero-sized grids should keep the current arrangement, and the 3D view should keep 160 px where there is room. Double-clicking the splitter should restore that arrangement's standard sizes.

The responsive layout has one method that reads the grid's actual width and height, compares them, and rewrites the row and column definitions when the answer differs from the stored flag. The early return on an unchanged orientation protects the user's splitter position only while the orientation holds. As soon as it changes, the landscape branch writes a 220 px menu column and the portrait branch writes a 3:2 split of the height, whatever was there before.

A splitter works by writing new lengths into the definitions on either side of it. The user's choice therefore already sits in the grid at the moment the arrangement is about to change, and the only thing missing is that nobody reads it before it is overwritten. I can take the lengths of the 3D pane and the menu pane just before switching, file them under the arrangement being left, and use them when that arrangement returns.

Take a 1200x800 grid where the user has dragged the menu to 480 px. Docking it at 600x900 makes it portrait, and returning to 1200x800 today gives a 220 px menu. With the new code the 480 px column is stored on the way out and put back on the way in. The same holds for portrait, where both rows are star-sized, so storing the two lengths as they stand keeps the proportion at any later height.

I considered listening for the end of each splitter drag and recording the size there. That needs another event and a second copy of a value the grid already holds, and the two could drift apart. Reading the definitions at the switch is simpler and also covers sizes set by any other route. For the first departure from landscape it picks up the sizes declared in the XAML, so a view that has never been dragged returns to what it first showed.

The second weakness is the bare comparison of width with height. At 599x600 the grid is portrait and at 600x600 it is landscape, so someone dragging a dock edge near a square shape sees the panes jump back and forth. Every jump also reschedules the overlays and refreshes the video attachment. A tolerance that depends on the current arrangement removes this.

I use five percent of the height on each side. From landscape, the width must fall below 95 percent of the height before the panes stack; from portrait, it must rise above 105 percent before they go side by side. At 590x600 the present test gives portrait, while the new one leaves a landscape view alone because 590 is not below 570. At 610x600 a portrait view stays portrait, because 610 does not exceed 630. A 600x900 grid is portrait under both.

One consequence needs accepting: the flag starts false, so a view first shown at 590x600 opens side by side where today it opens stacked. Treating the first pass specially would need one more piece of state for a shape where neither arrangement is clearly better, so I let the starting arrangement stand.

A grid with zero width or height currently counts as landscape. If a portrait view is collapsed and a size change arrives in that state, the panes are rearranged and then rearranged again when it reappears. A grid without a size says nothing about orientation, so the method now returns before deciding anything. A view that is landscape at that moment behaves as it does now, since the present code also returns early there.

The third problem is the fixed pixel width of the menu column in landscape. The 3D column is the star column and gets only what is left. With a 480 px menu in a 560x400 grid that leaves 75 px, and a slightly narrower grid leaves none. I set an upper limit on the menu column equal to the grid width minus the 5 px splitter and 160 px for the 3D view. Here that is 395 px, and the 3D view gets its 160.

The reason for a maximum on the definition, and not a smaller width, is that the wanted width stays untouched. When the grid widens again, the limit rises past 480 and the menu regains its old size without any bookkeeping. The splitter respects the same limit while it is dragged, so the 3D view can no longer be dragged away. A minimum on the 3D column would be shorter to write, but it would push the menu past the edge of the grid and clip it.

The limit has to be refreshed on every size change, not only when the arrangement changes, so it sits outside the switching branch. It never goes below the menu's own minimum. At 150 px wide the subtraction gives a negative number, and the menu's minimum is used instead, so 160 px for the 3D view is a goal only where there is room. In portrait the menu row keeps its 160 px minimum, and the 3D row gets its 160 once the grid is at least 325 px high. Whichever dimension is inactive has its maximum cleared, so a stale limit cannot carry over. If the XAML declares a maximum on that column, it would be replaced; I expect none, but it should be checked.

Once sizes are remembered, a bad drag is remembered as well, so there must be a way back. Double-clicking the splitter is a familiar gesture for that, and it applies the standard sizes of the current arrangement only: 220 px in landscape, 3:2 in portrait. The handler reacts to the left button and marks the event handled, so the second press does not also begin a drag. It is hooked in the Loaded handler with the same detach-then-attach pair as its neighbours, because Loaded can fire repeatedly.

The reset moves the panes just as a switch does, so both need the same follow-up: the four overlay schedules and the video attachment refresh. I move that block into a method of its own and call it from both places. The pane placement itself stays as it is apart from taking its sizes from the remembered or standard values, and the comments that describe fixed portrait and landscape sizes are brought into line, along with the file's opening comment.

A test should pin the orientation decision at 569, 570, 630 and 631 wide for a 600 high grid from both starting arrangements, and the menu limit for wide, narrow and very small grids. With a live grid it should drag to 480, go to portrait and back, and find 480 again. It should also collapse a portrait grid to zero and find it still portrait, and double-click in one arrangement and find the other one's remembered sizes unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hosts a HelixToolkit 3D view of pipe and manhole inspections next to a LibVLC video player, and
- * swaps the two panes between a side-by-side and a stacked arrangement. The constructor builds the
- * video engine and the timers. The Loaded handler then hooks viewport, grid and video-view events,
+ * swaps the two panes between a side-by-side and a stacked arrangement, keeping the sizes the user
+ * chose for each. The constructor builds the video engine and the timers. The Loaded handler then
+ * hooks viewport, grid, splitter and video-view events,
  * detaching each one first so repeated Loaded events never double-subscribe. Camera and size
  * changes fan out to the Schedule* methods that reposition 2D overlays. Camera changes also
  * restart a 120 ms debounce timer that redraws the pipe while keeping the view. Defect visuals go
@@ -42,6 +43,25 @@
   {
     private const string DraftRehabMapLayerName = "PipeDraftRehab";
 
+    /// <summary>
+    /// Thickness in pixels of the splitter row or column between the 3D view and the right menu.
+    /// </summary>
+    private const double HoloSplitterThickness = 5.0;
+    /// <summary>
+    /// Space in pixels kept for the 3D view whenever the grid is large enough to allow it.
+    /// </summary>
+    private const double HoloViewMinimumSize = 160.0;
+    private const double HoloLandscapeMenuWidth = 220.0;
+    private const double HoloLandscapeMenuMinWidth = 5.0;
+    private const double HoloPortraitViewShare = 3.0;
+    private const double HoloPortraitMenuShare = 2.0;
+    private const double HoloPortraitMenuMinHeight = 160.0;
+    /// <summary>
+    /// Fraction of the grid height by which the width must pass the square shape before the
+    /// arrangement changes.
+    /// </summary>
+    private const double HoloOrientationTolerance = 0.05;
+
     #region Fields
 
     /// <summary>
@@ -97,6 +117,12 @@
     private bool _pipeBackShadowOverlayUpdatePending = false;
     private bool _pipeClockReferenceUpdatePending = false;
     private bool _isPortraitHoloLayout = false;
+    /// <summary>
+    /// Pane sizes as they were when each arrangement was last left; null until that has happened
+    /// once.
+    /// </summary>
+    private HoloPaneSizes _landscapePaneSizes = null;
+    private HoloPaneSizes _portraitPaneSizes = null;
     private TextBlock _pipeClockReferenceLeftLabel = null;
     private TextBlock _pipeClockReferenceRightLabel = null;
     private TextBlock _manholeClockReferenceLabel = null;
@@ -457,6 +483,8 @@
       viewPort1.SizeChanged += ViewPort1_SizeChanged;
       MainGrid.SizeChanged -= MainGrid_SizeChanged;
       MainGrid.SizeChanged += MainGrid_SizeChanged;
+      HoloViewSplitter.MouseDoubleClick -= HoloViewSplitter_MouseDoubleClick;
+      HoloViewSplitter.MouseDoubleClick += HoloViewSplitter_MouseDoubleClick;
       myVideoView.Loaded -= MyVideoView_Loaded;
       myVideoView.Loaded += MyVideoView_Loaded;
       myVideoView.IsVisibleChanged -= MyVideoView_IsVisibleChanged;
@@ -493,43 +521,169 @@
     }
 
     /// <summary>
-    /// Chooses a stacked (portrait) layout when the grid is taller than it is wide and side-by-side
-    /// otherwise. A zero width or height counts as landscape. It does nothing if the grid has fewer
-    /// than three rows or columns, or if any named element is missing.
+    /// Chooses a stacked (portrait) layout when the grid is clearly taller than it is wide and
+    /// side-by-side when it is clearly wider; a nearly square grid keeps the arrangement it has.
+    /// It does nothing while the grid has no size, if the grid has fewer than three rows or
+    /// columns, or if any named element is missing.
     /// </summary>
     private void UpdateResponsiveHoloLayout()
     {
-      if (MainGrid == null || MainGrid.ColumnDefinitions.Count < 3 ||
-          MainGrid.RowDefinitions.Count < 3 || HoloViewHostGrid == null ||
-          HoloViewSplitter == null || pnlRightMenu == null)
-      {
+      if (!HasHoloLayoutElements())
         return;
-      }
-
-      bool isPortrait = MainGrid.ActualWidth > 0 && MainGrid.ActualHeight > 0 &&
-        MainGrid.ActualWidth < MainGrid.ActualHeight;
-      // Returning when the orientation is unchanged keeps sizes the user dragged with the splitter
-      // from being reset on every SizeChanged. Because the field starts false, the first landscape
-      // pass returns here and the XAML sizes stay in effect.
-      if (isPortrait == _isPortraitHoloLayout)
+
+      double gridWidth = MainGrid.ActualWidth;
+      double gridHeight = MainGrid.ActualHeight;
+      // A collapsed or not yet measured grid says nothing about its orientation, so the current
+      // arrangement stays until a real size arrives.
+      if (gridWidth <= 0 || gridHeight <= 0)
         return;
 
-      _isPortraitHoloLayout = isPortrait;
-
-      // Example: a 600x900 grid is portrait. The right menu moves to row 2 and gets 2 of the 5
-      // star shares of height, with a minimum of 160 px. The splitter becomes a 5 px row resizing
-      // rows, and columns 1 and 2 collapse to zero.
+      bool isPortrait = IsPortraitHoloSize(gridWidth, gridHeight, _isPortraitHoloLayout);
+      bool arrangementChanged = isPortrait != _isPortraitHoloLayout;
+      // Pane sizes are only rewritten when the arrangement changes, so a splitter position is not
+      // reset on every SizeChanged. Because the field starts false, the XAML sizes stay in effect
+      // until the first change to portrait.
+      if (arrangementChanged)
+      {
+        RememberHoloPaneSizes();
+        _isPortraitHoloLayout = isPortrait;
+        ArrangeHoloPanes(isPortrait);
+      }
+
+      // The room available to the menu depends on the grid size, so this runs on every pass.
+      LimitHoloMenuPane(gridWidth, gridHeight);
+
+      if (arrangementChanged)
+        RefreshAfterHoloLayoutChange();
+    }
+
+    private bool HasHoloLayoutElements()
+    {
+      return MainGrid != null && MainGrid.ColumnDefinitions.Count >= 3 &&
+        MainGrid.RowDefinitions.Count >= 3 && HoloViewHostGrid != null &&
+        HoloViewSplitter != null && pnlRightMenu != null;
+    }
+
+    /// <summary>
+    /// The limit depends on the current arrangement, which stops the panes from flipping back and
+    /// forth while a nearly square grid is resized. For a height of 600, landscape turns to
+    /// portrait below a width of 570 and portrait turns to landscape above 630.
+    /// </summary>
+    private static bool IsPortraitHoloSize(double gridWidth, double gridHeight, bool currentlyPortrait)
+    {
+      if (currentlyPortrait)
+        return gridWidth <= gridHeight * (1.0 + HoloOrientationTolerance);
+
+      return gridWidth < gridHeight * (1.0 - HoloOrientationTolerance);
+    }
+
+    /// <summary>
+    /// Stores the pane sizes of the arrangement that is about to be left. The splitter writes the
+    /// user's choice into the grid definitions, so reading them here is enough.
+    /// </summary>
+    private void RememberHoloPaneSizes()
+    {
+      if (_isPortraitHoloLayout)
+      {
+        _portraitPaneSizes = new HoloPaneSizes
+        {
+          View = MainGrid.RowDefinitions[0].Height,
+          Menu = MainGrid.RowDefinitions[2].Height
+        };
+      }
+      else
+      {
+        _landscapePaneSizes = new HoloPaneSizes
+        {
+          View = MainGrid.ColumnDefinitions[0].Width,
+          Menu = MainGrid.ColumnDefinitions[2].Width
+        };
+      }
+    }
+
+    private static HoloPaneSizes CreateDefaultHoloPaneSizes(bool isPortrait)
+    {
+      if (isPortrait)
+      {
+        return new HoloPaneSizes
+        {
+          View = new GridLength(HoloPortraitViewShare, GridUnitType.Star),
+          Menu = new GridLength(HoloPortraitMenuShare, GridUnitType.Star)
+        };
+      }
+
+      return new HoloPaneSizes
+      {
+        View = new GridLength(1.0, GridUnitType.Star),
+        Menu = new GridLength(HoloLandscapeMenuWidth)
+      };
+    }
+
+    /// <summary>
+    /// Portrait sizes are row heights and landscape sizes are column widths; the other dimension is
+    /// left alone.
+    /// </summary>
+    private void ApplyHoloPaneSizes(bool isPortrait, HoloPaneSizes sizes)
+    {
+      if (isPortrait)
+      {
+        MainGrid.RowDefinitions[0].Height = sizes.View;
+        MainGrid.RowDefinitions[2].Height = sizes.Menu;
+      }
+      else
+      {
+        MainGrid.ColumnDefinitions[0].Width = sizes.View;
+        MainGrid.ColumnDefinitions[2].Width = sizes.Menu;
+      }
+    }
+
+    /// <summary>
+    /// Caps the menu pane so that the 3D view keeps its minimum size. Only the maximum is set, so
+    /// the size the user asked for returns by itself once the grid has grown again.
+    /// </summary>
+    private void LimitHoloMenuPane(double gridWidth, double gridHeight)
+    {
+      if (_isPortraitHoloLayout)
+      {
+        RowDefinition menuRow = MainGrid.RowDefinitions[2];
+        menuRow.MaxHeight = GetHoloMenuPaneLimit(gridHeight, menuRow.MinHeight);
+      }
+      else
+      {
+        ColumnDefinition menuColumn = MainGrid.ColumnDefinitions[2];
+        menuColumn.MaxWidth = GetHoloMenuPaneLimit(gridWidth, menuColumn.MinWidth);
+      }
+    }
+
+    /// <summary>
+    /// Example: a 560 px wide grid leaves the menu at most 395 px. In a grid too small for both
+    /// panes the menu's own minimum wins.
+    /// </summary>
+    private static double GetHoloMenuPaneLimit(double gridLength, double menuMinimum)
+    {
+      return Math.Max(menuMinimum, gridLength - HoloSplitterThickness - HoloViewMinimumSize);
+    }
+
+    /// <summary>
+    /// Moves the panes and the splitter into the given arrangement, with the sizes remembered for
+    /// it or the standard ones when it has not been used before.
+    /// </summary>
+    private void ArrangeHoloPanes(bool isPortrait)
+    {
+      // Example: a 600x900 grid is portrait. The right menu moves to row 2 and at first gets 2 of
+      // the 5 star shares of height, with a minimum of 160 px. The splitter becomes a 5 px row
+      // resizing rows, and columns 1 and 2 collapse to zero.
       if (isPortrait)
       {
         MainGrid.ColumnDefinitions[0].Width = new GridLength(1.0, GridUnitType.Star);
         MainGrid.ColumnDefinitions[1].Width = new GridLength(0);
         MainGrid.ColumnDefinitions[2].Width = new GridLength(0);
         MainGrid.ColumnDefinitions[2].MinWidth = 0;
-
-        MainGrid.RowDefinitions[0].Height = new GridLength(3.0, GridUnitType.Star);
-        MainGrid.RowDefinitions[1].Height = new GridLength(5);
-        MainGrid.RowDefinitions[2].Height = new GridLength(2.0, GridUnitType.Star);
-        MainGrid.RowDefinitions[2].MinHeight = 160;
+        MainGrid.ColumnDefinitions[2].MaxWidth = double.PositiveInfinity;
+
+        MainGrid.RowDefinitions[1].Height = new GridLength(HoloSplitterThickness);
+        MainGrid.RowDefinitions[2].MinHeight = HoloPortraitMenuMinHeight;
+        ApplyHoloPaneSizes(true, _portraitPaneSizes ?? CreateDefaultHoloPaneSizes(true));
 
         Grid.SetColumn(HoloViewHostGrid, 0);
         Grid.SetRow(HoloViewHostGrid, 0);
@@ -538,7 +692,7 @@
         Grid.SetColumn(HoloViewSplitter, 0);
         Grid.SetRow(HoloViewSplitter, 1);
         HoloViewSplitter.Width = double.NaN;
-        HoloViewSplitter.Height = 5;
+        HoloViewSplitter.Height = HoloSplitterThickness;
         HoloViewSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
         HoloViewSplitter.VerticalAlignment = VerticalAlignment.Stretch;
         HoloViewSplitter.ResizeDirection = GridResizeDirection.Rows;
@@ -548,17 +702,17 @@
       }
       else
       {
-        // Landscape restores a 5 px splitter column that resizes columns and a 220 px menu column
-        // with a 5 px minimum, and collapses rows 1 and 2.
-        MainGrid.ColumnDefinitions[0].Width = new GridLength(1.0, GridUnitType.Star);
-        MainGrid.ColumnDefinitions[1].Width = new GridLength(5);
-        MainGrid.ColumnDefinitions[2].Width = new GridLength(220);
-        MainGrid.ColumnDefinitions[2].MinWidth = 5;
+        // Landscape restores a 5 px splitter column that resizes columns and the menu column as it
+        // was last left, with a 5 px minimum, and collapses rows 1 and 2.
+        MainGrid.ColumnDefinitions[1].Width = new GridLength(HoloSplitterThickness);
+        MainGrid.ColumnDefinitions[2].MinWidth = HoloLandscapeMenuMinWidth;
+        ApplyHoloPaneSizes(false, _landscapePaneSizes ?? CreateDefaultHoloPaneSizes(false));
 
         MainGrid.RowDefinitions[0].Height = new GridLength(1.0, GridUnitType.Star);
         MainGrid.RowDefinitions[1].Height = new GridLength(0);
         MainGrid.RowDefinitions[2].Height = new GridLength(0);
         MainGrid.RowDefinitions[2].MinHeight = 0;
+        MainGrid.RowDefinitions[2].MaxHeight = double.PositiveInfinity;
 
         Grid.SetColumn(HoloViewHostGrid, 0);
         Grid.SetRow(HoloViewHostGrid, 0);
@@ -566,7 +720,7 @@
 
         Grid.SetColumn(HoloViewSplitter, 1);
         Grid.SetRow(HoloViewSplitter, 0);
-        HoloViewSplitter.Width = 5;
+        HoloViewSplitter.Width = HoloSplitterThickness;
         HoloViewSplitter.Height = double.NaN;
         HoloViewSplitter.HorizontalAlignment = HorizontalAlignment.Stretch;
         HoloViewSplitter.VerticalAlignment = VerticalAlignment.Stretch;
@@ -575,9 +729,38 @@
         Grid.SetColumn(pnlRightMenu, 2);
         Grid.SetRow(pnlRightMenu, 0);
       }
-
-      // Moving the panes changes the viewport's screen position and size, so every projected
-      // overlay and the video attachment must be recomputed.
+    }
+
+    /// <summary>
+    /// Returns the current arrangement to its standard sizes; the sizes remembered for the other
+    /// arrangement are kept.
+    /// </summary>
+    private void HoloViewSplitter_MouseDoubleClick(object sender, WinInput.MouseButtonEventArgs e)
+    {
+      if (e.ChangedButton != WinInput.MouseButton.Left || !HasHoloLayoutElements())
+        return;
+
+      ApplyHoloPaneSizes(_isPortraitHoloLayout, CreateDefaultHoloPaneSizes(_isPortraitHoloLayout));
+      RefreshAfterHoloLayoutChange();
+      // Marking the event handled keeps the second press from starting a splitter drag.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sizes of the 3D view and the right menu along the direction in which the splitter resizes.
+    /// </summary>
+    private sealed class HoloPaneSizes
+    {
+      public GridLength View { get; set; }
+      public GridLength Menu { get; set; }
+    }
+
+    /// <summary>
+    /// Moving or resizing the panes changes the viewport's screen position and size, so every
+    /// projected overlay and the video attachment must be recomputed.
+    /// </summary>
+    private void RefreshAfterHoloLayoutChange()
+    {
       SchedulePipeDistanceScalePositionUpdate();
       ScheduleManholeInspectionOverlayUpdate();
       SchedulePipeBackShadowOverlayUpdate();
